Code that holds a Type and a LuaFunction has no simple way to get a delegate from the factory. It has to reach into the shared dict, deal with a missing key itself, and cast the base Delegate back to the concrete type. Please add a supported way to build a delegate for a given type, both by Type and in a typed form. An unregistered type should give a clear error naming that type.

Today the factory exposes only the raw registry. The dict field maps each delegate Type to a DelegateCreate, and DelegateCreate returns the base Delegate. The doc comment on DelegateCreate already says the problem out loud: any caller that looks up a creator must cast the result to the concrete type before it can invoke it with typed arguments. Init only calls Register, and Register fills dict with dict.Add entries such as the one for System.Action<int, string, string>. Every consumer therefore writes the same lookup itself: index or TryGetValue on dict, then invoke, then cast. If the type was never registered, for example because Init has not run yet, indexing dict fails with a KeyNotFoundException. That exception says nothing about delegates or about which type was missing.

I want two public static entry points next to Init. CreateDelegate(Type, LuaFunction, LuaTable, bool) looks the type up with TryGetValue and calls the creator with the same three arguments. If there is no entry, it throws an ArgumentException whose message names the type. CreateDelegate<T> passes typeof(T) to the first method and casts the result with "as T", so a typed caller gets T back directly. I keep the constraint at "where T : class" rather than a Delegate constraint, because the project may build with an older C# version. Since a registered creator produces a delegate of exactly that type, the cast succeeds whenever the lookup does. I leave dict public and unchanged. Register writes to it directly, and existing code may read it, so the helpers add a path without taking one away. A generic dictionary keyed by T, or a per-type method, would duplicate what dict already records.

Both helpers are static, like everything else in the class. Code that builds an instance with new DelegateFactory() is unaffected, because the constructor and all fields stay as they are. The flag argument is passed through untouched. I do not guess at its meaning or derive it from self, because the creators define what it does. A null Type is not guarded specially. TryGetValue already throws ArgumentNullException for a null key, which is accurate enough. I also update the comment on DelegateCreate so it points to the typed helper, while still telling callers who use dict directly to cast by hand.

Take an example. Before Init, dict is empty. Today, dict[typeof(Action<int, string, string>)] throws KeyNotFoundException. With the new lines, CreateDelegate<Action<int, string, string>>(func, null, false) throws ArgumentException with the message "Delegate type System.Action`3[System.Int32,System.String,System.String] is not registered". After Init, the same call runs the creator that Register bound to factory.System_Action_int_string_string and returns it already typed as Action<int, string, string>. Today that result would come back as a plain Delegate.

A test should call Init and then ask for a registered type through both forms, checking that the result is non-null and of the requested type. It should also ask for a delegate type that Register never adds and expect ArgumentException. A third case should pass a null Type and expect ArgumentNullException.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The return type is the base Delegate so that a single dictionary can hold creators for every
     /// delegate type. A caller that looks up a creator by type must cast the result to that
-    /// concrete type before invoking it with typed arguments.
+    /// concrete type before invoking it with typed arguments; CreateDelegate&lt;T&gt; does this
+    /// lookup and cast in one step.
     /// </summary>
     public delegate Delegate DelegateCreate(LuaFunction func, LuaTable self, bool flag);
 
@@ -164,4 +165,29 @@
     {
         Register();
     }
+
+    /// <summary>
+    /// Looks up the creator registered in dict for the delegate type t and builds a delegate of
+    /// that type from func, self and flag. Throws ArgumentException when t has no registered
+    /// creator, for instance because Init has not run yet.
+    /// </summary>
+    public static Delegate CreateDelegate(Type t, LuaFunction func, LuaTable self, bool flag)
+    {
+        DelegateCreate create = null;
+
+        if (!dict.TryGetValue(t, out create))
+        {
+            throw new ArgumentException(string.Format("Delegate type {0} is not registered", t));
+        }
+
+        return create(func, self, flag);
+    }
+
+    /// <summary>
+    /// Typed form of CreateDelegate, so a caller gets T back without casting the base Delegate.
+    /// </summary>
+    public static T CreateDelegate<T>(LuaFunction func, LuaTable self, bool flag) where T : class
+    {
+        return CreateDelegate(typeof(T), func, self, flag) as T;
+    }
 }
